When blocks go to a destination stream that buffers internally, nothing pushes them on as they are written, so whoever follows the output of a long transfer can wait an arbitrary time for data that has already been processed. Let the code that sets up the writer ask for the stream to be flushed regularly, by amount of data written. Unless asked, the flushing behaviour must stay as it is.

ProcessBlock writes each block to the stream and returns. With writeVerificationData on, that is a length prefix, the IV and the payload; with it off, only the payload. No step there calls Flush, so if the destination buffers, the data moves on only when that buffer fills or something later flushes it, which is probably the close of the tube. For a short file this hardly matters. For a long transfer, a consumer on the far side of the stream sees progress in steps that the buffer dictates, and the code that sets up the writer has no say in it.

I want an interval in bytes, held in a settable property called FlushInterval, with zero as the default and meaning no flushing between blocks. A constructor argument would be the other natural home, next to leaveOpen. But the compress and decompress channels already pass seven positional arguments, several of them null or a bare bool, and an eighth number at the end would read badly. A property leaves both of those calls compiling and behaving as they do today. Flushing after every block would be simpler still, but it takes the choice away and can be costly when blocks are small.

The count should cover what really reaches the stream, so with verification data on it includes sizeof(Int32) and the IV length as well as the payload. Take an interval of 65536, a 16-byte IV and payloads of 32748 bytes. Each block then puts 32768 bytes on the stream. The present lines flush after none of them; the new ones reach exactly 65536 after the second block, flush, and start again from zero. With verification data off, the same two blocks make 65496, which is under the interval, so the flush comes after the third, at 98244.

The check sits after the payload write, so a flush never falls between a prefix and its payload, and a block larger than the interval causes one flush rather than several. A null block returns early and counts for nothing. Zero or a negative value skips the counting altogether. The bytes written and their order are the same in every case, so the stored format is untouched. If Flush throws, the exception leaves ProcessBlock just as one from Write does. One caution for whoever sets the property is that a flush on some wrapping streams is expensive, so a very small interval is a poor choice.

A test should use a stream that counts Flush calls and records how many bytes had arrived at each one. It should pin down that the default gives no flush while blocks are processed, that reaching the interval exactly triggers one, that the count restarts afterwards, and that the prefix and IV are counted only when verification data is written. It should also compare the output with and without an interval and find the same bytes.

@@ -24,6 +24,16 @@
         private readonly TubeExpressChecksum treatedChecksumTube;
         private readonly TubeExpressStreamReader readerTube;
         private readonly bool leaveOpen;
+        private long bytesSinceFlush;
+
+        /// <summary>
+        /// Number of bytes to write to the stream before it is flushed while blocks are still
+        /// being processed. Zero or less, which is the default, means no flushing between blocks.
+        /// </summary>
+        /// <remarks>
+        /// The flush happens after the block that reaches the interval, never inside a block.
+        /// </remarks>
+        public long FlushInterval { get; set; }
 
         /// <summary>
         /// Creates a new express stream writer.
@@ -66,6 +76,22 @@
             }
 
             stream.Write(block.Payload, 0, block.Payload.Length);
+
+            if (FlushInterval > 0)
+            {
+                bytesSinceFlush += block.Payload.Length;
+                if (writeVerificationData)
+                {
+                    // The length prefix and the IV went to the stream as well.
+                    bytesSinceFlush += sizeof(Int32) + block.EncryptionIV.Length;
+                }
+
+                if (bytesSinceFlush >= FlushInterval)
+                {
+                    stream.Flush();
+                    bytesSinceFlush = 0;
+                }
+            }
         }
 
         /// <summary>
